ExplodedShip only copes with a piece whose renderer sits on the piece object itself. If a piece is a holder with its meshes on nested objects, the per-frame update throws there, and every piece after it hangs still. If a piece has its own renderer plus nested ones, only its own goes dark when its lifetime ends, and the rest stays frozen in space. Any piece with something visible anywhere inside it should fly, spin and disappear as a whole. A piece with nothing to draw should be left alone without disturbing the others. Pieces with a single renderer must behave as they do now.

The loop that moves the pieces decides whether a piece is still in play by reading currentPiece.obj.renderer.enabled. That shortcut looks only at the piece object itself. If the object carries no Renderer there is nothing to read enabled from, and the access throws. Nothing in the loop catches it, so the exception leaves the foreach and abandons every piece that comes later in the list.

Such pieces are easy to create. The loop that fills the list from the direct children adds each child without asking what is on it. The branch for additional prefabs without a MeshRenderer does the same with each child of the instance. A wing exported as an empty holder with a hull mesh and an engine mesh beneath it is an ordinary hierarchy, and it becomes a piece that the movement loop cannot handle.

Take four pieces, where the second is such a holder with two meshes. Under the present lines the first piece moves on each frame, the second throws, and the third and fourth never get their turn. They stay where they were for as long as the object exists, and the exception comes back on every frame. With the renderers gathered from the whole hierarchy, the holder has two entries, both enabled, so it counts as visible. With a piece speed of 2 and a frame of 0.02 seconds after the burst, it moves 0.04 units along its axis, and the third and fourth pieces follow in the same pass.

The same shortcut causes a quieter fault at the end of a lifetime. When useRandomLife is set and currentTime reaches the piece's lifeTime, only the renderer on the piece object is switched off. Suppose a piece has a mesh of its own and one nested mesh, with a lifeTime of 3. At a currentTime of 3.01 the outer mesh disappears and the nested one stays lit. On the next frame the check at the top of the loop finds the outer renderer disabled and skips the piece, so the nested mesh hangs motionless in space. Under the new rule both renderers go off in the same frame and the whole piece is gone.

This second case matters in practice, because the mining code fills in both TotalLifeTimeMin and TotalLifeTime on the component from its own parameters. Individual lifetimes are therefore probably in real use there, and not just an option that nobody sets.

Both faults have one cause: a piece is treated as one renderer when it is really a small hierarchy. So I want the Piece itself to know its renderers and to answer two questions about them, whether any is still enabled and how to turn them all off. The movement loop then keeps its shape and stops caring where in the hierarchy the meshes are.

The cheapest alternative is to skip a piece whose own renderer is missing. That would stop the exception and let the later pieces fly, but the holder and its meshes would sit still in the middle of the explosion, which is still visibly wrong. Another option is to flatten a holder into one piece per nested mesh. That changes the look of the effect, since parts that the artist grouped would scatter separately, and their transforms would be moved both on their own and through their parent. Keeping the group rigid respects the hierarchy as it was built.

I also prefer to gather the renderers once, when the piece is created, over searching the hierarchy on every frame. The search allocates an array, and the loop runs for every piece while the explosion plays. The price is that a renderer attached to a piece later would not be noticed. I accept that, since pieces are debris with a short life and are probably not altered after creation.

The search has one trap. The struct is filled only after the child has been deactivated, and GetComponentsInChildren ignores inactive objects unless told otherwise. Without the argument that includes inactive ones, the array would come back empty, every piece would count as invisible, and the whole explosion would stand still. The call has to pass true, and a comment should say why, because someone tidying up later could easily drop it.

The array may also outlive some of its entries. A nested effect could destroy itself during the flight, and a destroyed renderer still occupies its slot. Both questions therefore have to pass over entries that compare equal to null. If the whole piece object is destroyed, its renderers go with it, so the piece counts as not visible and its transform is never touched.

A piece without any renderer, perhaps a bare light or an empty marker, gets an empty array. It is then never visible, so it is neither moved nor hidden, and the loop continues to the next one. That extends what the comment in the loop already says, that there is nothing to do for a piece that cannot be seen. There is one deliberate difference for pieces that do have a renderer of their own: if it is disabled while a nested one is enabled, the piece stands still today and will fly from now on. That follows from treating the piece as a whole. A piece with exactly one renderer, on its own object, gives the same answer as before in both states.

The list is filled in three places with almost identical initializers, and each would need the same renderer search with the same easily forgotten argument. I would rather have one method build a Piece from an object and a direction. The order of the random draws should stay the same: for additional pieces the direction is drawn first, then the spin axis, the move speed, the rotation speed and the lifetime. Since the direction is passed as an argument, it is evaluated before anything inside the method, so that order holds. Flattening the direction to the horizontal plane and normalizing it move into the method unchanged.

One limit stays. The direction of a direct child still comes from its pivot, so a holder whose pivot sits exactly at the parent's centre gets a zero axis and spins without moving, just as the existing comment says. Using the centre of the meshes would need bounds from objects that are inactive at that moment, which I do not want to depend on, and it would change the flight of pieces that look right today.

A test should put a holder with two nested meshes between two plain pieces, run past the delay, and check that all three have moved and that nothing was thrown. A second should use a lifetime range and a piece with its own renderer and a nested one, and check that both are disabled once the lifetime has passed. A third should include a child with no renderer at all and check that it keeps its local position while its neighbours fly. A plain piece with its only renderer disabled should still stay put, which pins down the behaviour that must not change.

@@ -53,6 +53,37 @@
         public float moveSpeed;
         public float rotateSpeed;
         public float lifeTime;
+        /// <summary>
+        /// Every renderer of the piece, on obj itself and on the objects nested in it.
+        /// Entries can be destroyed while the piece flies.
+        /// </summary>
+        public Renderer[] renderers;
+
+        /// <summary>
+        /// True while at least one renderer is enabled. A piece with no renderers is never visible.
+        /// </summary>
+        public bool IsVisible()
+        {
+            foreach (Renderer pieceRenderer in renderers)
+            {
+                if (pieceRenderer != null && pieceRenderer.enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void Hide()
+        {
+            foreach (Renderer pieceRenderer in renderers)
+            {
+                if (pieceRenderer != null)
+                {
+                    pieceRenderer.enabled = false;
+                }
+            }
+        }
     }
 
     private List<Piece> _pieces = new List<Piece>();
@@ -92,17 +123,7 @@
             // Pieces fly horizontally away from the parent's centre. A child at the centre gets a
             // zero axis from normalized, so it spins without moving.
             Vector3 dir = child.transform.position - parentPos;
-            _pieces.Add(
-                new Piece
-                {
-                    obj = child,
-                    moveAxis = new Vector3(dir.x, 0, dir.z).normalized,
-                    rotateAxis = Useful.RandomVector3OnUnitSphere(),
-                    moveSpeed = UnityEngine.Random.Range(MoveSpeed, MoveSpeedMax),
-                    rotateSpeed = UnityEngine.Random.Range(RotateSpeed, RotateSpeedMax),
-                    lifeTime = UnityEngine.Random.Range(TotalLifeTimeMin, TotalLifeTime)
-                }
-            );
+            _pieces.Add(CreatePiece(child, dir));
         }
 
         if (AdditionalPieces != null)
@@ -134,40 +155,38 @@
                 MeshRenderer renderer = instanceOfAdditional.GetComponent<MeshRenderer>();
                 if (renderer != null)
                 {
-                    Vector3 randomVector3 = Useful.RandomVector3OnUnitSphere();
-                    _pieces.Add(
-                        new Piece
-                        {
-                            obj = instanceOfAdditional,
-                            moveAxis = new Vector3(randomVector3.x, 0, randomVector3.z).normalized,
-                            rotateAxis = Useful.RandomVector3OnUnitSphere(),
-                            moveSpeed = UnityEngine.Random.Range(MoveSpeed, MoveSpeedMax),
-                            rotateSpeed = UnityEngine.Random.Range(RotateSpeed, RotateSpeedMax),
-                                lifeTime = UnityEngine.Random.Range(TotalLifeTimeMin, TotalLifeTime)
-                        }
-                    );
+                    _pieces.Add(CreatePiece(instanceOfAdditional, Useful.RandomVector3OnUnitSphere()));
                 }
                 else
                 {
                     int childCount2 = instanceOfAdditional.transform.childCount;
                     for (int j = 0; j < childCount2; j++)
                     {
-                        Vector3 randomVector3 = Useful.RandomVector3OnUnitSphere();
-                        _pieces.Add(
-                            new Piece
-                            {
-                                obj = instanceOfAdditional.transform.GetChild(j).gameObject,
-                                moveAxis = new Vector3(randomVector3.x, 0, randomVector3.z).normalized,
-                                rotateAxis = Useful.RandomVector3OnUnitSphere(),
-                            moveSpeed = UnityEngine.Random.Range(MoveSpeed, MoveSpeedMax),
-                            rotateSpeed = UnityEngine.Random.Range(RotateSpeed, RotateSpeedMax),
-                                lifeTime = UnityEngine.Random.Range(TotalLifeTimeMin, TotalLifeTime)
-                            }
-                        );
+                        GameObject part = instanceOfAdditional.transform.GetChild(j).gameObject;
+                        _pieces.Add(CreatePiece(part, Useful.RandomVector3OnUnitSphere()));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a piece that flies along the horizontal part of dir, with a random spin axis, speeds
+    /// and lifetime.
+    /// </summary>
+    private Piece CreatePiece(GameObject pieceObject, Vector3 dir)
+    {
+        return new Piece
+        {
+            obj = pieceObject,
+            moveAxis = new Vector3(dir.x, 0, dir.z).normalized,
+            rotateAxis = Useful.RandomVector3OnUnitSphere(),
+            moveSpeed = UnityEngine.Random.Range(MoveSpeed, MoveSpeedMax),
+            rotateSpeed = UnityEngine.Random.Range(RotateSpeed, RotateSpeedMax),
+            lifeTime = UnityEngine.Random.Range(TotalLifeTimeMin, TotalLifeTime),
+            // The piece is already deactivated here, so inactive objects must be searched too.
+            renderers = pieceObject.GetComponentsInChildren<Renderer>(true)
+        };
     }
 
     public void Play(VisualShip visualShip, float rollSpeed, Vector3 velocity, AudioClip sound = null)
@@ -304,8 +323,9 @@
         // Move/rotate pieces
         foreach (Piece currentPiece in _pieces)
         { 
-            // if piece is renderer visible then move it and rotate it, else nothes to do with it
-            if (currentPiece.obj.renderer.enabled) {
+            // if any renderer of the piece is visible then move it and rotate it as a whole,
+            // else there is nothing to do with it
+            if (currentPiece.IsVisible()) {
                  Vector3 pos = currentPiece.obj.transform.position;
                  if (isAccelerated) {
                     _currentSpeed = Mathf.SmoothStep (currentPiece.moveSpeed, ExplodeSpeedK * currentPiece.moveSpeed, iter);
@@ -320,7 +340,7 @@
                  // The spin is applied in local space around the piece's own random axis.
                  currentPiece.obj.transform.localRotation = Quaternion.AngleAxis(_rotateSpeed * deltaTime, currentPiece.rotateAxis) * q;
                  if (useRandomLife && currentTime >= currentPiece.lifeTime)
-                    currentPiece.obj.renderer.enabled = false;
+                    currentPiece.Hide();
             }
 
         }
